Today a single failing row stops a whole table update. If one INSERT, UPDATE or DELETE throws, or affects no record, the exception leaves Update at once. Rows before it are already written and accepted, and the rows after it are never sent. A caller saving many rows cannot save every good row and then show which ones failed. The data adapter convention for this is an opt-in ContinueUpdateOnError setting. When it is on, each failing row should keep its pending changes and carry the error text, the remaining rows should still be written, and the count should cover only the rows that succeeded. With the setting off, behaviour must not change.

The row loop in Update(DataRow[]) sends each added, modified or deleted row to its own statement. The loop adds the affected count to result, then accepts the row if Adapter.AcceptChangesDuringUpdate is set. Nothing in the loop catches anything. A SqlCeException from the engine ends the whole call, for example a constraint violation, a bad value or a lock. So does the DBConcurrencyException that Execute throws when an UPDATE or DELETE touches zero records. The finally block closes a connection it opened, and the exception reaches the caller. The existing comment already admits that rows before the failing one stay accepted. Rows after it are neither written nor accepted.

For a batch save this is the worst mix. The caller gets a half-applied table and one exception that names one row. It has no way to tell which of the later rows would have gone through. The standard data adapter answers this with ContinueUpdateOnError. When it is true, the adapter records the error on the row in RowError, leaves the row as it is, and moves on. The loop already reads one flag from the underlying SqlCeDataAdapter, AcceptChangesDuringUpdate. Honouring the adapter's own ContinueUpdateOnError flag fits that pattern and means no new state.

Adapter is internal, though, and a user of a typed adapter such as CP_SUBJECTTableAdapter needs a way to turn the option on. I'll add a public ContinueUpdateOnError property on DataSet1TableAdapter that forwards to Adapter.ContinueUpdateOnError. It is not a separate field. That way there is only one source of truth, and code in the assembly that sets the flag on Adapter directly gets the same result. Reading it creates the SqlCeDataAdapter lazily, as AcceptChangesDuringUpdate already does. The default on the data adapter is false, so a fresh adapter behaves exactly as before. Fill, GetData and every existing caller that only fills tables are not affected.

In the loop, the three branches will assign to a local affected count inside a try block instead of adding straight to result. The else-continue for unchanged and detached rows stays inside the try, so those rows are still neither counted nor accepted. After the try, the code adds affected to result and accepts the row, as it does now. There are two catch clauses, one for SqlCeException and one for DBConcurrencyException. Both call a small helper that returns false when the option is off, and then the clause rethrows with a bare throw. That keeps the original exception and stack trace, so with the option off the caller sees exactly what it sees today.

When the option is on, the helper writes exception.Message into row.RowError and returns true, and the loop continues. A skipped row is not counted and not accepted.

Why catch only those two types and not every exception? They are the failures that belong to one row's statement. The engine rejects the data, or the concurrency check finds no record. An InvalidCastException from the (int)row[key] cast in Insert is a different matter. So is a failure reading the column list, or a constraint error while moving a new key into child rows. Those come from how the dataset is set up or from the code itself. Hiding them as row errors would mask real defects. They keep propagating whatever the setting. DatabaseColumns runs before the loop, so a failure there still aborts the call with the option on or off.

Skipping must leave the row in a state that a later Update can resend. For a modified or deleted row that already holds, because AcceptChanges is not called and the Original version that KeyCommand uses for @key is untouched. An added row needs more care. Insert changes row[key] only after the INSERT succeeds, and it changes child keys only inside the newKey branch after that. If the INSERT throws, the row still holds its negative temporary key and its children still point at it. A retry picks a fresh next key then. Setting RowError on a deleted row is allowed, so a failed DELETE can be marked too, and it stays in the table as deleted.

Take three modified rows, with keys 1, 2 and 3. Another process has already removed record 2. Today row 1 is updated and accepted. Execute then gets zero affected for row 2 and throws DBConcurrencyException "Нарушение параллелизма: команда затронула 0 из ожидаемых 1 записей.". Row 3 is never sent, and the caller gets no return value. With ContinueUpdateOnError set to true, rows 1 and 3 are written and accepted, and Update returns 2. Row 2 stays Modified with that message in RowError. With the option left false, the first outcome is unchanged.

A second case is an added row whose value breaks a database constraint, followed by a modified row. Today the SqlCeException ends the call and the modified row is not written. With the option on, the added row keeps its temporary key, say -3, and carries the engine's message. The modified row is updated and accepted, and the result is 1. Because result counts only successful statements, a caller can compare it with the number of rows it passed in. It can also use the usual HasErrors and GetErrors on the table to list the failures.

I do not clear an old RowError when a row succeeds. Update has never touched row errors, and the standard adapter also leaves clearing to the caller. Clearing them here would be a second, unrelated change in behaviour. Transactions need no special handling. A failed SQL Server Compact statement does not roll back the surrounding transaction. So a caller who sets Transaction and the option can still decide to commit the rows that worked or roll back everything.

Some comments become incomplete, so I'll update them. The file header says Update accepts each row, and it should now say that a failing row is skipped with its error when the option is on. The Russian class summary gets one sentence on the setting. The loop comment about accepting needs a note that skipped rows are not accepted. Execute's comment says the exception carries the row, so it should mention that the option turns that exception into a row error. No other signature changes, and every Fill call and TableAdapterManager property keeps working as it does.

A test should pin down both settings against the same data. With the option off, updating three modified rows where the middle record is missing still throws DBConcurrencyException and leaves the third row Modified. With the option on, the same call returns 2. The middle row keeps RowState Modified and has a non-empty RowError, and the other two rows are Unchanged. A second test can insert an added row that violates a constraint with the option on and check two things. The row keeps its negative key and gets its error text, and a valid added row in the same call still gets the next key.

@@ -2,8 +2,10 @@
  * Reads DataSet1 tables from a SQL Server Compact database and writes row changes back with SQL
  * built at run time. The non-generic base class owns the connection, the optional transaction and
  * the data adapter. Update(DataRow[]) sends each row to an INSERT, UPDATE or DELETE keyed on the
- * first primary key column, then accepts the row. Inserts replace a negative auto-increment key
- * with the next free key and carry it into child rows. The generic class adds typed Fill, GetData
+ * first primary key column, then accepts the row. When ContinueUpdateOnError is set, a row whose
+ * statement fails keeps its changes, gets the error text and is skipped. Inserts replace a
+ * negative auto-increment key with the next free key and carry it into child rows. The generic
+ * class adds typed Fill, GetData
  * and Update, and each empty partial class binds these to one table.
  */
 namespace PObjects.DataSet1TableAdapters
@@ -16,6 +18,7 @@
     /// Адаптер таблицы DataSet1: читает таблицу базы данных и записывает в нее изменения строк
     /// (добавление, изменение и удаление по ключу). Пока соединение не задано, адаптер берет строку
     /// подключения Database1ConnectionString при каждом обращении: она меняется во время работы.
+    /// Если задано ContinueUpdateOnError, строка с ошибкой получает текст ошибки и пропускается.
     /// </summary>
     public abstract class DataSet1TableAdapter : System.ComponentModel.Component
     {
@@ -51,6 +54,17 @@
         public string TableName { get; private set; }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, Update does not stop at a row whose statement fails: the row keeps its state,
+        /// gets the error text in RowError and is neither counted nor accepted, and the remaining
+        /// rows are still written. Stored on the data adapter, whose default is false.
+        /// </summary>
+        public bool ContinueUpdateOnError
+        {
+            get { return Adapter.ContinueUpdateOnError; }
+            set { Adapter.ContinueUpdateOnError = value; }
+        }
 
         internal SqlCeDataAdapter Adapter
         {
@@ -143,20 +157,37 @@
                 int result = 0;
                 foreach (DataRow row in dataRows)
                 {
-                    // Unchanged and detached rows reach the continue, so they are neither counted
-                    // nor accepted.
-                    if (row.RowState == DataRowState.Added)
-                        result += Insert(row, key, columns);
-                    else if (row.RowState == DataRowState.Modified)
-                        result += Execute(row, UpdateCommand(row, key, columns));
-                    else if (row.RowState == DataRowState.Deleted)
-                        result += Execute(row, KeyCommand(NewCommand(""), "DELETE FROM [" + TableName + "]", row, key));
-                    else
+                    int affected;
+                    try
+                    {
+                        // Unchanged and detached rows reach the continue, so they are neither
+                        // counted nor accepted.
+                        if (row.RowState == DataRowState.Added)
+                            affected = Insert(row, key, columns);
+                        else if (row.RowState == DataRowState.Modified)
+                            affected = Execute(row, UpdateCommand(row, key, columns));
+                        else if (row.RowState == DataRowState.Deleted)
+                            affected = Execute(row, KeyCommand(NewCommand(""), "DELETE FROM [" + TableName + "]", row, key));
+                        else
+                            continue;
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        if (!SkipFailedRow(row, ex))
+                            throw;
                         continue;
+                    }
+                    catch (DBConcurrencyException ex)
+                    {
+                        if (!SkipFailedRow(row, ex))
+                            throw;
+                        continue;
+                    }
+                    result += affected;
                     // With accepting on, which is the data adapter default, each row is accepted
                     // right after its statement: added and modified rows become unchanged, and
                     // deleted rows leave the table. If a later row throws, the rows before it stay
-                    // accepted.
+                    // accepted; a row skipped under ContinueUpdateOnError is not accepted.
                     if (Adapter.AcceptChangesDuringUpdate)
                         row.AcceptChanges();
                 }
@@ -270,11 +301,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Returns false when ContinueUpdateOnError is off, so the caller rethrows. Otherwise marks
+        /// the row with the error text and returns true. The row keeps its state and original
+        /// values (an added row keeps its temporary key), so a later Update sends it again.
+        /// </summary>
+        private bool SkipFailedRow(DataRow row, System.Exception exception)
+        {
+            if (!ContinueUpdateOnError)
+                return false;
+            row.RowError = exception.Message;
+            return true;
+        }
+
         private static int Execute(DataRow row, SqlCeCommand command)
         {
             int result = command.ExecuteNonQuery();
             // Zero affected records means no record with that key was found; the exception carries
-            // the row. Inserts do not pass through this check.
+            // the row, and under ContinueUpdateOnError its message becomes the row error. Inserts
+            // do not pass through this check.
             if (result == 0)
                 throw new DBConcurrencyException("Нарушение параллелизма: команда затронула 0 из ожидаемых 1 записей.", null, new[] { row });
             return result;
